The home and device report screen loses the user's place whenever its data is rebuilt. With entries in several years, coming back to it or choosing sessions jumps to the oldest year. Clearing the last day of a month or year can leave empty charts although other data remains, and cleared entries can reappear on return. We want the selected date and visible day window kept while that month still has entries, otherwise a move to the closest remaining date. If nothing was selected before, open as on first display. Cleared entries must stay gone from everything the screen shows.

The trouble starts in how the screen rebuilds its tree. RecalculateEntries ends by setting SelectedYear to 0 when there are years and to -1 when there are none. Activate then corrects that to the last year, but only while done is false. The first display is therefore right, and every later Activate keeps the reset. The flag exists because Activate runs more than once, most likely when a screen opened on top of this one is closed.

Take entries on 10 March 2023, 5 May 2024 and 8 May 2024. The first Activate sees Years as 2023 and 2024, leaves SelectedYear at 0 and then moves it to 1. Suppose the user picks 8 May, which is month index 4 and day index 7. On the next Activate, RecalculateEntries puts SelectedYear back to 0 and done stops the correction, so the screen shows 2023. ChooseSessions has the same problem in a plainer form: it calls RecalculateEntries and refreshes, with no attempt at all to return to where the user was.

ClearSelectedDay avoids that reset by patching the tree by hand, and it goes wrong elsewhere. It nulls the day slot, drops an emptied month, removes an emptied year, and adjusts SelectedYear only when the index has run past the end of Years. Clearing 10 March 2023 in my example leaves Years as just 2024 and SelectedYear at 0, which is not past the end, so nothing moves. The month and day indices still mean 10 March, now in 2024, where there is nothing. The user faces an empty month while May 2024 holds two entries.

The second weakness is that neither clear method touches entries. ClearAll replaces yearEntries and Years, and ClearSelectedDay edits the tree, but the next Activate rebuilds that tree from entries. If the repository returns a materialised collection, which I think is probable, the cleared days come back until the screen is opened afresh. Whether the sequence is lazy still has to be checked, but the screen should not depend on the answer.

Both faults have one root: the position is stored as indices into a structure that gets replaced, and each path that replaces it repairs the indices in its own way. So I make RecalculateEntries own the whole operation. It notes the current position first, builds the tree, decides where to land and applies that. Activate, ChooseSessions, ClearAll and ClearSelectedDay then only have to get entries right and call it.

The smaller option is to remember the year number in Activate and look it up afterwards. That mends the return case but not session choice or clearing, and the month and day would still be rewritten when the year setter cascades. Another is to restore through the public setters in order. That works in principle, yet each setter refreshes charts and may shift the day window, so the final state would depend on intermediate steps. I prefer to write the four backing fields together and raise notifications afterwards, when they already agree with each other.

The noted position holds the year as a number and the month and day as indices, plus DaysStart and whether the month had data. The year has to be a number because its index changes meaning as soon as a year disappears. Month and day indices always mean the same thing, and keeping the day as an index allows a slot such as 31 February, which is no real date. The note must be taken before NotifyChange on Years, since a list bound to Years may well push a changed index back while its items are replaced.

The rule for staying is deliberately generous. If the year still exists and the month either has entries or had none to begin with, the position is returned untouched, including the window start. A user who chose an empty month on purpose therefore finds it again, and clearing one day of a busy month leaves the selection on that day, now empty, as happens today. Only when the month has lost its last entry, or the year is gone, does the screen look for somewhere else.

That somewhere is the entry date with the smallest distance from the old one, and on a tie the later date wins. In the clearing example the old date is 10 March 2023 and the closest remaining one is 5 May 2024, so the screen lands on year index 0, month index 4 and day index 4 with data in view. The old date is computed as the first of the month plus the day index, so 31 February becomes an early March date rather than an exception. That is precise enough for measuring distance.

When there is no earlier position, the opening choice applies: latest year, its first month with data, that month's first day with data. This covers the first Activate, where Years is still null, and it also covers a report that had been emptied and gets sessions again. It makes done redundant, so the flag goes. With no years left the year lookup yields -1 and month and day go to 0, which keeps the print and clear flags false. For a fresh position the window starts at 0 if the day fits in the first DaysCount slots and otherwise at 31 minus DaysCount. For a device report that gives 15, the value the paging arithmetic reaches from 0 as well.

In ClearSelectedDay I take the date from Selected itself. The method already refuses an empty selection, so the date belongs to an actual entry and no DateTime has to be assembled from indices, and the catch for impossible dates has nothing left to guard. The stored entry is still removed by its Id after the same confirmation text. From entries I drop everything on that date rather than only the removed object, because the tree keeps just the later of two entries sharing a day. Otherwise the hidden one would surface immediately after the user cleared the day, whereas today the slot simply becomes empty.

One consequence is that HasTwoChannels and HasFourChannels, which read entries, answer for what remains after a clear. That is the consistent result, and I do not add notifications for them, since hiding a tab while it is selected is a separate question. The channel answers after choosing sessions already follow the new entries. The year-related notifications move into one method, because both the setter and the new code need exactly that set, and letting two lists drift apart would leave a button in the wrong state.

Nothing changes for code that creates this screen. Both constructors keep their signatures, and the first display must stay as the existing tests expect: for a report with sessions only in 2024 they want month index 4, day index 2 and sixteen detail values after one Activate. The opening choice gives that whenever the third of May is the first day with data, and DaysStart is then 0.

New tests can build on the same pattern. A device report with sessions in two years should open on the later one, and a second Activate after choosing another day should leave SelectedYear, SelectedMonth, SelectedDay and DaysStart unchanged. Selecting an empty month and activating again should stay there. The clear methods go through Show.Confirmation, so whether they can run without a window still has to be checked. If so, the cases worth pinning are the last day of a month, the only day of the first year, and an Activate after clearing that must not revive anything.

@@ -5,7 +5,9 @@
  * window of days from the selected month. The selected year, month and day are indices into Years,
  * Months and Days, and their setters cascade: a new year picks a month with data, and a new month
  * picks a day with data. Activate must run before those indices are used, because it builds
- * yearEntries. The same state drives printing, clearing entries, saving or commenting a device
+ * yearEntries. A later rebuild keeps the selected date, or moves to the nearest date with data when
+ * that month or year has lost its entries. The same state drives printing, clearing entries, saving
+ * or commenting a device
  * report, and copying entries to another patient.
  */
 using System;
@@ -24,7 +26,9 @@
     public class HomeReportViewModel : StackableScreenViewModel
     {
         /// <summary>
-        /// Source entries for the charts; only the constructors and ChooseSessions assign them.
+        /// Source entries for the charts. The constructors and ChooseSessions assign them, and the
+        /// two clear methods drop from them whatever they remove, so that a rebuild of the tree
+        /// cannot bring it back.
         /// </summary>
         private IEnumerable<HomeReportEntry> entries;
         /// <summary>
@@ -57,11 +61,6 @@
         /// </summary>
         private int _daysStart;
         private bool _isNew;
-        /// <summary>
-        /// Set at the end of the first Activate, so the latest-year choice and the
-        /// first-day-with-data choice happen only once.
-        /// </summary>
-        private bool done;
 
         public bool IsNew
         {
@@ -90,12 +89,7 @@
                 {
                     _selectedYear = value;
 
-                    NotifyChange(() => SelectedYear);
-                    NotifyChange(() => CanPrintAll);
-                    NotifyChange(() => CanPrintSelectedMonth);
-                    NotifyChange(() => CanPrintSelectedYear);
-                    NotifyChange(() => CanChooseSessions);
-                    NotifyChange(() => CanClearSelectedDay);
+                    NotifySelectedYear();
 
                     // Order matters: Values comes first, then TryChangeMonth, whose SelectedMonth
                     // setter refreshes Details and Selected. The explicit calls after it cover the
@@ -255,29 +249,10 @@
 
         public override void Activate()
         {
-            // RecalculateEntries leaves SelectedYear at the first year, or at -1 when there are no
-            // entries.
+            // Can run again for a screen that was already displayed. The first time there is no
+            // date to keep, so RecalculateEntries picks the opening one; later it keeps the
+            // user's place.
             RecalculateEntries();
-
-            if (!done)
-            {
-                // On the first activation the latest year is chosen instead; with Years empty this
-                // stays -1.
-                SelectedYear = Years.Length - 1;
-            }
-
-            // These refreshes run unconditionally, because the year index may be unchanged after
-            // recalculation, which leaves its setter silent.
-            UpdateValues();
-            UpdateDetails();
-            UpdateSelected();
-
-            if (!done)
-            {
-                TryChangeMonth();
-                TryChangeDay();
-                done = true;
-            }
         }
 
         public void PrintAll()
@@ -313,20 +288,13 @@
         {
             if (Show.Confirmation("ConfirmClearAll"))
             {
-                // Clears this patient's stored entries, then empties the in-memory tree to match.
+                // Clears this patient's stored entries, then the source entries to match.
                 this.repo.ClearAll(this.patient.Id);
-
-                this.yearEntries = new Dictionary<int, YearEntry>();
-                this.Years = new int[0];
-                // -1 makes GetYearEntry return null, so the refreshes below empty the charts and
-                // the print and clear flags turn false.
-                this.SelectedYear = -1;
-
-                UpdateSelected();
-                UpdateValues();
-                UpdateDetails();
-
-                NotifyChange(() => Years);
+                this.entries = new HomeReportEntry[0];
+
+                // Without entries the year index becomes -1, which empties the charts and turns
+                // the print and clear flags false.
+                RecalculateEntries();
             }
         }
 
@@ -334,77 +302,20 @@
         {
             if (Selected != null && Selected != HomeReportEntry.Empty && SelectedYear != -1)
             {
-                // The indices are turned into real year, month and day numbers for the date and
-                // for the lookups.
-                var year = Years[SelectedYear];
-                var month = Months[SelectedMonth];
-                var day = Days[SelectedDay];
-
-                try
-                {
-                    // An impossible date, such as day 31 of a 30-day month, makes the DateTime
-                    // constructor throw ArgumentOutOfRangeException. The catch below then ends the
-                    // method before anything is removed.
-                    var date = new DateTime(year, month, day);
-
-                    if (Show.Confirmation("ConfirmClearSelectedDay", date.ToShortDateString()))
-                    {
-                        // The stored entry is removed first; the checks that follow guard only the
-                        // update of the in-memory tree.
-                        this.repo.Remove(Selected.Id);
-
-                        if (!this.yearEntries.ContainsKey(year))
-                        {
-                            return;
-                        }
-
-                        var yearEntry = this.yearEntries[year];
-                        if (yearEntry == null || yearEntry.Entries == null || month < 1 || month > yearEntry.Entries.Length)
-                        {
-                            return;
-                        }
-                        var monthEntry = yearEntry.Entries[month - 1];
-                        if (monthEntry == null || monthEntry.Entries == null || day < 1 || day > monthEntry.Entries.Length)
-                        {
-                            return;
-                        }
-
-                        monthEntry.Entries[day - 1] = null;
-
-                        // The month average is recomputed from the remaining days. An emptied
-                        // month is dropped, and a year left with no months is removed from the
-                        // tree.
-                        if (monthEntry.Entries.Any(x => x != null))
-                        {
-                            monthEntry.Averages = monthEntry.Entries.Where(x => x != null).Average();
-                        }
-                        else
-                        {
-                            yearEntry.Entries[month - 1] = null;
-                            if (yearEntry.Entries.All(e => e == null))
-                            {
-                                yearEntries.Remove(year);
-                            }
-                        }
-
-                        // Years is rebuilt because a year may have vanished, and SelectedYear is
-                        // pulled back into range; with no years left it becomes -1.
-                        this.Years = yearEntries.Keys.OrderBy(x => x).ToArray();
-
-                        NotifyChange(() => Years);
-
-                        if (SelectedYear >= Years.Length)
-                        {
-                            SelectedYear = Years.Length - 1;
-                        }
-
-                        UpdateSelected();
-                        UpdateValues();
-                        UpdateDetails();
-                    }
-                }
-                catch (ArgumentOutOfRangeException)
-                {
+                // Selected is a real entry here, so its own date is the date of the chosen slot.
+                var date = Selected.Date.Date;
+
+                if (Show.Confirmation("ConfirmClearSelectedDay", date.ToShortDateString()))
+                {
+                    this.repo.Remove(Selected.Id);
+
+                    // The whole date is dropped, not just the removed entry: a second entry on the
+                    // same date is hidden by the tree and would otherwise appear in its place.
+                    this.entries = this.entries.Where(e => e.Date.Date != date).ToArray();
+
+                    // Stays on the cleared day while its month has other entries, and moves to the
+                    // nearest remaining date when the month is now empty.
+                    RecalculateEntries();
                 }
             }
         }
@@ -455,13 +366,10 @@
             if (Show.Window(screen))
             {
                 // Entries are rebuilt from the report after the dialog, and RecalculateEntries
-                // resets the year index before the charts refresh.
+                // keeps the selected date where it can and refreshes the charts.
                 this.entries = ReportHelper.CreateReportEntries(this.report);
 
                 RecalculateEntries();
-                UpdateValues();
-                UpdateDetails();
-                UpdateSelected();
             }
         }
 
@@ -548,6 +456,10 @@
 
         private void RecalculateEntries()
         {
+            // Taken before anything is replaced: the indices only make sense against the old Years,
+            // and a list bound to Years may push a changed index back when it is notified.
+            var previous = GetPosition();
+
             // Groups entries by year and then by month, and puts each entry in slot Day - 1, so an
             // entry on the 5th lands in slot 4. Two entries on the same date leave only the later
             // one in the slot.
@@ -576,8 +488,121 @@
 
             NotifyChange(() => Years);
 
-            // Resets the year index to the first year, or to -1 when there are no entries.
-            SelectedYear = (Years.Length > 0) ? 0 : -1;
+            ApplyPosition(FindPosition(previous));
+        }
+
+        /// <summary>
+        /// Describes the current selection independently of the tree, or returns null when there is
+        /// no year to show or the tree has not been built yet.
+        /// </summary>
+        private ReportPosition GetPosition()
+        {
+            var yearEntry = Years == null ? null : GetYearEntry();
+            if (yearEntry == null)
+            {
+                return null;
+            }
+
+            return new ReportPosition
+            {
+                Year = Years[SelectedYear],
+                Month = SelectedMonth,
+                Day = SelectedDay,
+                DaysStart = DaysStart,
+                HadEntries = yearEntry.Entries[SelectedMonth] != null
+            };
+        }
+
+        /// <summary>
+        /// Decides what to select in the rebuilt tree: the previous position if it still holds,
+        /// otherwise the nearest date with data.
+        /// </summary>
+        private ReportPosition FindPosition(ReportPosition previous)
+        {
+            if (previous == null || Years.Length == 0)
+            {
+                return GetOpeningPosition();
+            }
+
+            // A month that was already empty was chosen that way, so it is kept as well.
+            if (yearEntries.TryGetValue(previous.Year, out YearEntry yearEntry)
+                && (!previous.HadEntries || yearEntry.Entries[previous.Month] != null))
+            {
+                return previous;
+            }
+
+            // Adding the day index to the first of the month also accepts slots that are no real
+            // date, such as day 31 of a 30-day month. Of two equally near dates the later one wins.
+            var date = new DateTime(previous.Year, previous.Month + 1, 1).AddDays(previous.Day);
+            var nearest = entries
+                .Select(e => e.Date.Date)
+                .OrderBy(d => (d - date).Duration())
+                .ThenByDescending(d => d)
+                .First();
+
+            return CreatePosition(nearest.Year, nearest.Month - 1, nearest.Day - 1);
+        }
+
+        /// <summary>
+        /// The first day with data in the first month with data of the latest year.
+        /// </summary>
+        private ReportPosition GetOpeningPosition()
+        {
+            if (Years.Length == 0)
+            {
+                return CreatePosition(-1, 0, 0);
+            }
+
+            // A year is in the tree only if it has a month, and a month only if it has a day, so
+            // both searches succeed.
+            var year = Years[Years.Length - 1];
+            var months = yearEntries[year].Entries;
+            var month = Array.FindIndex(months, x => x != null);
+            var day = Array.FindIndex(months[month].Entries, x => x != null);
+
+            return CreatePosition(year, month, day);
+        }
+
+        private ReportPosition CreatePosition(int year, int month, int day)
+        {
+            return new ReportPosition
+            {
+                Year = year,
+                Month = month,
+                Day = day,
+                // The first window if the day fits in it, otherwise the last one.
+                DaysStart = day < DaysCount ? 0 : 31 - DaysCount
+            };
+        }
+
+        private void ApplyPosition(ReportPosition position)
+        {
+            // The fields are written together, bypassing the setters, whose cascade would replace
+            // the month, the day and the day window on the way.
+            _selectedYear = Array.IndexOf(Years, position.Year);
+            _selectedMonth = position.Month;
+            _selectedDay = position.Day;
+            _daysStart = position.DaysStart;
+
+            NotifySelectedYear();
+            NotifyChange(() => SelectedMonth);
+            NotifyChange(() => SelectedDay);
+
+            UpdateValues();
+            UpdateDetails();
+            UpdateSelected();
+
+            NotifyChange(() => DaysStart);
+        }
+
+        private void NotifySelectedYear()
+        {
+            NotifyChange(() => SelectedYear);
+            NotifyChange(() => CanPrintAll);
+            NotifyChange(() => CanPrintSelectedMonth);
+            NotifyChange(() => CanPrintSelectedYear);
+            NotifyChange(() => CanChooseSessions);
+            NotifyChange(() => CanClearSelectedDay);
         }
 
         private void UpdateValues()
@@ -641,7 +666,7 @@
         private YearEntry GetYearEntry()
         {
             // Relies on SelectedYear being below Years.Length; the year setter callers and
-            // ClearSelectedDay keep it in range.
+            // ApplyPosition keep it in range.
             if (SelectedYear >= 0 && yearEntries.TryGetValue(Years[SelectedYear], out YearEntry entry))
             {
                 return entry;
@@ -704,6 +729,24 @@
             );
         }
 
+        private class ReportPosition
+        {
+            /// <summary>
+            /// The year number rather than an index, because indices shift when Years changes.
+            /// </summary>
+            public int Year { get; set; }
+            /// <summary>
+            /// Zero-based, like SelectedMonth and SelectedDay.
+            /// </summary>
+            public int Month { get; set; }
+            public int Day { get; set; }
+            public int DaysStart { get; set; }
+            /// <summary>
+            /// Whether the month had data when the position was taken from the selection.
+            /// </summary>
+            public bool HadEntries { get; set; }
+        }
+
         private class YearEntry
         {
             /// <summary>
@@ -715,7 +758,7 @@
         private class MonthEntry
         {
             /// <summary>
-            /// The average of the filled day slots, recomputed whenever a slot is cleared.
+            /// The average of the filled day slots, computed whenever the tree is built.
             /// </summary>
             public HomeReportEntry Averages { get; set; }
             public HomeReportEntry[] Entries { get; set; }
